The shared-vehicle screens show when a trip started and when it stops, but not how long it has lasted. Drivers have to work out the difference between two timestamps in their heads. The screen state should also offer the elapsed trip time as a value and as a ready-to-show text. It should stay current while the timer ticks and never show a negative time before a trip starts.

The view model keeps two dates. StartDate comes from the running trip's epoch-seconds timestamp, or from now when there is no device. StopDate starts at now. TaskTimer then moves one of them to the current time every second: the start before a trip and the stop during one. Each setter raises change events for the date and its formatted string, so bindings to StartDateFormatted and StopDateFormatted refresh. Nothing exposes the span between the two. A screen that wants "trip so far" has to subtract the dates itself, and it gets no change notification for that difference.

I want a TripDuration property, the stop minus the start, and a TripDurationFormatted string beside it. Both are derived values like the existing formatted strings, so they get no backing field. Instead, both date setters raise change events for them. That keeps the one-tick-per-second refresh working without touching TaskTimer. I considered having TaskTimer raise the events, but the dates can also be set directly, for example by the constructor or by subclasses. The setters are the only place that catches every change.

The sign needs care. On the start screen the timer moves StartDate forward each second while StopDate stays at construction time, so the start soon passes the stop. The constructor also sets StartDate while StopDate is still default(DateTime), which raises the duration event against DateTime.MinValue. In both cases the raw difference is negative or meaningless, so the property returns TimeSpan.Zero unless StopDate is later than StartDate. For the format, the standard "hh" would wrap at 24 hours and hide days. A shared vehicle can stay out longer than a day, so I print the whole TotalHours, then minutes and seconds, each padded to two digits.

For example, a trip with a start of 10:00:00 and a current stop of 11:30:05 gives no duration value today. With the new lines it gives a TripDuration of 1:30:05 and the text "01:30:05". A trip started 30 hours and 2 minutes ago shows "30:02:00" rather than "06:02:00". On the start screen, after a few ticks the start is ahead of the stop, and the duration reads "00:00:00" instead of a negative span.

Callers keep everything they get today. No existing property, event or format changes, and the new events only add notifications. The header comment says the setters raise events for their formatted strings, so I extend it to cover the duration. Tests should pin down the clamp when the start is later than the stop, the "00:00:00" text right after construction with no device, a normal positive span, and that hours past 24 do not roll over.

@@ -2,7 +2,8 @@
  * Holds the shared-vehicle screen state for the signed-in account. The constructor reads the
  * account once, taking its display name, its running trip, and a start time from that trip or from
  * now. TaskTimer keeps moving either the start or the stop time to the current time each second.
- * The date setters raise change events for their formatted strings as well. Starting and ending
+ * The date setters raise change events for their formatted strings and for the trip duration as
+ * well. The duration runs from start to stop and never drops below zero. Starting and ending
  * trips go through MultiUserService, which also saves the trip on the account.
  */
 using System;
@@ -96,6 +97,8 @@
                 _startDate = value;
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("StartDateFormatted");
+                OnPropertyChanged("TripDuration");
+                OnPropertyChanged("TripDurationFormatted");
             }
         }
 
@@ -107,12 +110,26 @@
                 _stopDate = value;
                 OnPropertyChanged("StopDate");
                 OnPropertyChanged("StopDateFormatted");
+                OnPropertyChanged("TripDuration");
+                OnPropertyChanged("TripDurationFormatted");
             }
         }
 
         public string StartDateFormatted => StartDate.ToString(DateFormat);
 
         public string StopDateFormatted => StopDate.ToString(DateFormat);
+
+        /// <summary>
+        /// The time from start to stop. Before a trip the start keeps moving past the stop, so a
+        /// negative span is shown as zero.
+        /// </summary>
+        public TimeSpan TripDuration => StopDate > StartDate ? StopDate - StartDate : TimeSpan.Zero;
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go past 24 for long trips instead of rolling over.
+        /// </summary>
+        public string TripDurationFormatted =>
+            string.Format("{0:00}:{1:00}:{2:00}", (int)TripDuration.TotalHours, TripDuration.Minutes, TripDuration.Seconds);
 
         /// <summary>
         /// Each second moves the start time (before a trip) or the stop time (during one) to now.
